The string, integer and window-state registry getters each carry their own full copy of the same work: opening the hive, opening the subkey, reading the value, checking for null at every step and swallowing failures. Only the final conversion differs, so any correction to how values are read has to be made three times, and the copies can drift apart unnoticed. Have that reading logic exist once, with each getter stating only how it converts the stored value. Signatures, results, and the fallback to the caller's default must stay exactly as they are.

The three getters are the same routine written out three times. GetRegistryInt and GetRegistryWindowState both open the base key for the requested view, check it, open the subkey, check that, call GetValue with the caller's default, check the result for null, and then convert it. An empty catch swallows whatever goes wrong, and a last line returns defaultValue. GetRegistryString follows the same path. Of some twenty lines in each body, exactly one is specific to the getter.

That one line is easy to miss among the nesting. For the string it is value.ToString(), for the integer int.Parse(value.ToString()), and for the window state an unboxing cast. Someone checking whether the integer getter treats a missing key like the window-state getter has to compare two blocks by eye. Someone changing how a value is looked up has to remember all three places, and forgetting one would leave no trace, because failures are silent by design.

I want one private generic method, ReadValue, that owns the lookup and the fallback, and takes the conversion as a delegate. Each public getter then becomes a single return statement naming its conversion. The type parameter is inferred from defaultValue, so no getter has to spell it out, and the default and the result are bound to the same type by the compiler. Func lives in the System namespace, so that import has to come in as well.

The obvious alternative is a helper that returns a bare object and lets each getter convert it. I don't favour it, because int.Parse and the cast can both throw, and those failures must still end in the default. Each getter would then need its own try and catch around the conversion, which puts back much of the duplication I am trying to remove. Passing the conversion in lets it run inside the same guarded block as the lookup, just as it does today.

Another route is to build the integer and window-state getters on top of GetRegistryString. For the integer that would nearly work, since it already goes through text. For the window state it would change behaviour: today a value stored as text fails the cast and gives the default, whereas parsing text would start to accept it. A refactor should not widen what is accepted, so the cast stays a cast on the raw object.

There is one simplification I can make along the way. At present defaultValue is handed to GetValue, so when the name is absent the default comes back as if it had been stored and is then converted. In the integer case that means boxing the default, turning it into text and parsing it again. If I call GetValue with the name alone, an absent name gives null, the null check fails, and control falls to the final return of defaultValue. The conversion then only ever sees something that was really stored.

This has to be equivalent for every default, so I check each type. A non-null string default turned into a string is itself, and a null string default already fails the null check and is returned by the last line. An integer default formatted and parsed under the same culture gives the same integer. A boxed WindowState cast back to WindowState is unchanged. In all of these, the detour through the conversion yields what the direct return yields.

Take the release number, which the program reads as an integer with a default of -1. If the subkey exists but the name does not, the present lines get a boxed -1 from GetValue, format it as "-1" and parse that to -1. Under the new lines GetValue gives null, convert is never called, and -1 is returned directly. If the name holds the text "42", both versions parse it to 42. If it holds "abc", int.Parse throws in both, the exception is swallowed, and the result is -1.

The window state deserves the same check, because its cast is strict. A DWORD of 2 arrives as a boxed int, and unboxing it to WindowState gives Maximized before and after. The text "2" arrives as a string, the cast throws, and a caller passing WindowState.Normal gets Normal in both versions. A DWORD of 7 still comes through as an undefined enum value, since nothing checks the range today and I am not adding such a check here. The configuration code writes the state as an int, which is the form this cast accepts.

Two comments need attention. The one beside GetValue in the string getter says that the default usually comes back through ToString, which stops being true once the default is no longer passed in, so it has to describe the null case instead. The summary on GetRegistryWindowState says the cast also succeeds when the default itself is returned, and that also ceases to apply, because the default no longer reaches the cast. The rest of that summary, including the warning about unchecked numbers, remains correct.

Nothing should be noticeable to callers. The three public signatures keep their parameter order and the optional view with its Registry32 default, so calls that omit the view and calls that pass it compile as before. ReadValue is private and adds nothing to the public surface. It does cost a delegate call per read, which is negligible beside opening registry keys. I also leave how the keys are opened alone, so that this remains purely a change of structure.

A test should pin the behaviour at the conversion boundary, ideally against a scratch subkey under the current user hive. For each getter it should cover a missing subkey, a missing name and a well-formed value, all with a default that differs from the stored value so that a fallback can be told apart from a read. The integer getter needs both "42" and a DWORD 42, plus non-numeric text. The window-state getter needs a DWORD and a text value. A null string default with an absent name is worth one more case, as it must still return null.

@@ -4,6 +4,7 @@
  * the key or value is missing or any step throws, and the setter silently does nothing in those
  * cases.
  */
+using System;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -41,6 +42,16 @@
 
         public static string GetRegistryString(RegistryHive hive, string subKey, string name, string defaultValue, RegistryView view = RegistryView.Registry32)
         {
+            return ReadValue(hive, subKey, name, defaultValue, view, value => value.ToString());
+        }
+
+        /// <summary>
+        /// The lookup shared by all getters. convert receives the stored value, never null, and runs
+        /// inside the try, so a conversion that throws yields defaultValue just like a missing key
+        /// or name does.
+        /// </summary>
+        private static T ReadValue<T>(RegistryHive hive, string subKey, string name, T defaultValue, RegistryView view, Func<object, T> convert)
+        {
             try
             {
                 var basekey = RegistryKey.OpenBaseKey(hive, view);
@@ -49,12 +60,12 @@
                     var key = basekey.OpenSubKey(subKey);
                     if (key != null)
                     {
-                        // GetValue returns defaultValue when the name is absent, so that default
-                        // usually comes back through the ToString below.
-                        var value = key.GetValue(name, defaultValue);
+                        // GetValue returns null when the name is absent; defaultValue then comes
+                        // from the final return and never passes through convert.
+                        var value = key.GetValue(name);
                         if (value != null)
                         {
-                            return value.ToString();
+                            return convert(value);
                         }
                     }
                 }
@@ -73,59 +84,17 @@
         /// </summary>
         public static int GetRegistryInt(RegistryHive hive, string subKey, string name, int defaultValue, RegistryView view = RegistryView.Registry32)
         {
-            try
-            {
-                var basekey = RegistryKey.OpenBaseKey(hive, view);
-                if (basekey != null)
-                {
-                    var key = basekey.OpenSubKey(subKey);
-                    if (key != null)
-                    {
-                        var value = key.GetValue(name, defaultValue);
-                        if (value != null)
-                        {
-                            return int.Parse(value.ToString());
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return defaultValue;
+            return ReadValue(hive, subKey, name, defaultValue, view, value => int.Parse(value.ToString()));
         }
 
         /// <summary>
-        /// The unboxing cast succeeds when the stored value is a DWORD (a boxed int) or when the
-        /// default itself is returned; a string value throws and yields defaultValue. The number is
+        /// The unboxing cast succeeds when the stored value is a DWORD (a boxed int); a string value
+        /// throws and yields defaultValue. The number is
         /// not checked against the enum's defined members.
         /// </summary>
         public static WindowState GetRegistryWindowState(RegistryHive hive, string subKey, string name, WindowState defaultValue, RegistryView view = RegistryView.Registry32)
         {
-            try
-            {
-                var basekey = RegistryKey.OpenBaseKey(hive, view);
-                if (basekey != null)
-                {
-                    var key = basekey.OpenSubKey(subKey);
-                    if (key != null)
-                    {
-                        var value = key.GetValue(name, defaultValue);
-                        if (value != null)
-                        {
-                            return (WindowState)value;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return defaultValue;
+            return ReadValue(hive, subKey, name, defaultValue, view, value => (WindowState)value);
         }
     }
 }
